When a role's heart display is set or updated while an earlier animation is still running, the two interfere. A running bar tween can overwrite a value just set by Init, a delayed UpdateHeart can bring back an older value once its burst ends, and overlapping pulses can leave the heart icon enlarged. The most recent call should always decide what is shown: the bar should carry on from where it stands, the icon should return to its normal size, an outdated burst should stop spawning hearts, and Init should clear hearts still waiting to fly. Undisturbed updates should look as they do today.

The display has three entry points: Init, UpdateHeartNew and UpdateHeart. All of them write the same bar, text and mCurHeart, but none takes account of what an earlier call left running. GameContactRoleItem uses all three: it starts UpdateHeartNew as a coroutine of its own and yields on UpdateHeart, so an overlap needs nothing more than a second refresh arriving soon after the first.

The clearest fault is between ProcressUpNew and Init. ProcressUpNew sets mCurHeart to the target before the tween runs, then lets LeanTween write the fill and text for 0.3 s. Init writes the fill, text and mCurHeart directly but leaves that tween alive. Suppose the display stands at 40, UpdateHeartNew(60) starts, and Init(20) arrives halfway. Init shows "20/100", the tween overwrites it on its next step, and the bar finishes at 60 with mCurHeart holding 20. A later UpdateHeartNew(20) then hits the equality check and does nothing, so the wrong number stays.

Two updates in a row also disagree. From 40, UpdateHeartNew(60) is at about 50 after 0.15 s. If UpdateHeartNew(45) comes then, it starts from the stored 60 rather than from the 50 on display, while the first tween is still writing its own values. The bar jumps and two callbacks compete until the first tween ends. With the new lines the first tween is cancelled and the second runs from roughly 50 down to 45.

The icon has a similar problem. The pulse goes from the current scale to 1.5 and back. If the icon rests at 1 and a second pulse begins 0.1 s into the first, its starting scale is about 1.25, and that is the scale it returns to. It also ends later than the first, so the icon is left at 1.25, and the next pulse takes that as its base.

UpdateHeart adds a longer window, because it waits for ShowEffect before touching the bar. Spawning alone takes 5 to 9 steps of 0.1 s. If UpdateHeartNew(60) runs while UpdateHeart(50) is in its burst, the bar goes to 60 and then falls back to 50 when the burst is over, although 60 is the newer request. Cancelling tweens cannot help here, since the stale tween has not been created yet. The waiting coroutine has to be able to tell that it is out of date.

So I use two mechanisms. A counter, mHeartRequest, goes up on every Init, UpdateHeartNew and UpdateHeart; UpdateHeart remembers its own number and gives up after the burst if the counter has moved on. For tweens already running, StopHeartTweens cancels everything on the icon object and puts the icon back to its resting scale. The pulse and the bar tween both use m_HeartIconGameObject as their target, so one cancel covers both, and I do not have to keep separate tween handles.

That shared target has a consequence I need to handle. Each pulse now cancels the running bar tween as well, so a repeated call with the same target must be able to finish the movement. If mCurHeart still jumped to the target at the start, a second UpdateHeartNew(60) would cancel the tween near 50 and then stop at the equality check. I therefore let mCurHeart follow the value on display inside the update callback. The second call sees about 50, differs from 60, and tweens the rest of the way. On completion I assign pHeart exactly, so that float rounding in the last step cannot make the next equality check fail.

I considered keeping the early assignment and only checking the counter inside the callback. That would silence the old tween, but the new one would still start from a number that was never displayed, so the jump would remain. Stopping coroutines from within this class is no better, since the caller is the one that starts them.

The resting scale should not be assumed to be one, because the icon may have another scale in the scene. I record it just before the first pulse, when no pulse has changed it yet. Until then it has no value, and StopHeartTweens returns early. That is correct because a bar tween is always preceded by a pulse, and it means an Init before any animation still does not touch the icon object.

The burst hearts need care too. Their list is local to ShowEffect, so Init cannot reach them, and if the coroutine is stopped midway nothing sends them off. I keep a second list of hearts that have not begun to fly. Init cancels their grow tweens and destroys them. The flight step removes each heart from that list first and skips it if it is gone, so an older burst that wakes up after Init never tweens an object that Init has destroyed. Hearts already in flight are left alone, as they destroy themselves on completion.

An outdated burst also stops spawning, through the extra loop condition. When an update rather than Init replaces it, the hearts already spawned still fly off in the usual way, because only Init empties the list. I accept the shorter burst: its value is no longer the one being shown. An undisturbed call keeps its count, its spacing, the 0.2 s pulse and the 0.3 s bar tween, and ProcressUpNew still returns without waiting for the tween.

Tests should pin down the overlaps. Init(20) during a tween from 40 to 60 must leave "20/100", a fill of 0.2 and the icon at its resting scale. UpdateHeartNew(60) during the burst of UpdateHeart(50) must still show 60 after the burst ends. Calling UpdateHeartNew(60) twice in quick succession must reach 60, and Init during a burst must leave no waiting hearts and let no more appear. A single UpdateHeart with nothing else running is the control case and should end on its own value.

@@ -28,9 +28,17 @@
 
 	GameContactRoleHeartItemCtrl[] mHeartItemCtrls;
 	/// <summary>
-	/// Last heart value shown. Also the start value for the next tween.
+	/// Heart value on display now. It moves with the bar, and each tween starts from it.
 	/// </summary>
 	float mCurHeart = 0;
+	/// <summary>
+	/// Number of the latest call. A waiting update compares it to see if it is out of date.
+	/// </summary>
+	int mHeartRequest = 0;
+	// Scale of the icon at rest. Has no value until the first pulse.
+	Vector3? mIconRestScale;
+	// Burst effects that have not started to fly off yet.
+	List<GameObject> mEffectGameObjects = new List<GameObject>();
 
 	public void Init(float pHeart)
 	{
@@ -38,6 +46,11 @@
 		{
 			mHeartItemCtrls = GetComponentsInChildren<GameContactRoleHeartItemCtrl>(true);
 		}
+
+		// An animation still running for an earlier value must not write over this one.
+		mHeartRequest++;
+		StopHeartTweens();
+		ClearEffects();
 
 		// For example, a heart value of 45 gives fillAmount 0.45 and the text "45/100".
 		m_HeartProcressImage.fillAmount = pHeart / 100;
@@ -45,19 +58,59 @@
 		mCurHeart = pHeart;
 	}
 
-	public IEnumerator UpdateHeartNew(float pHeart)
-	{
+	void StopHeartTweens()
+	{
+		// The bar tween always follows a pulse, so without a pulse there is nothing to stop.
+		if (!mIconRestScale.HasValue)
+		{
+			return;
+		}
+		// The pulse and the bar tween both run on the icon object.
+		LeanTween.cancel(m_HeartIconGameObject);
+		m_HeartIconGameObject.transform.localScale = mIconRestScale.Value;
+	}
+
+	void ClearEffects()
+	{
+		mEffectGameObjects.ForEach((GameObject effect) =>
+			{
+				LeanTween.cancel(effect);
+				Destroy(effect);
+			});
+		mEffectGameObjects.Clear();
+	}
+
+	void PulseIcon()
+	{
+		StopHeartTweens();
+		if (!mIconRestScale.HasValue)
+		{
+			mIconRestScale = m_HeartIconGameObject.transform.localScale;
+		}
 		// Pulses the icon up to 1.5x over 0.2 s and back down.
 		LeanTween.scale(m_HeartIconGameObject, Vector3.one * 1.5f, 0.2f).setLoopPingPong().setRepeat(2);
+	}
+
+	public IEnumerator UpdateHeartNew(float pHeart)
+	{
+		mHeartRequest++;
+		PulseIcon();
 
 		yield return ProcressUpNew(pHeart);
 	}
 
 	public IEnumerator UpdateHeart(float pHeart)
 	{	
-		yield return ShowEffect();
-
-		LeanTween.scale(m_HeartIconGameObject, Vector3.one * 1.5f, 0.2f).setLoopPingPong().setRepeat(2);
+		mHeartRequest++;
+		var tRequest = mHeartRequest;
+		yield return ShowEffect(tRequest);
+
+		// A newer call came during the burst, so this value is out of date.
+		if (tRequest != mHeartRequest)
+		{
+			yield break;
+		}
+		PulseIcon();
 
 		yield return ProcressUpNew(pHeart);
 	}
@@ -70,17 +123,16 @@
 		{
 			yield break;	
 		}
-		var tOriginHeart = mCurHeart;
-		// Stored before the tween runs, so a call made during the tween starts from the new
-		// target. The coroutine returns at once and does not wait out the 0.3 s.
-		mCurHeart = pHeart;
-		LeanTween.value(m_HeartIconGameObject, tOriginHeart, pHeart, 0.3f).setOnUpdate((float val)=>
+		// mCurHeart follows the bar, so a call made during the tween goes on from the value on
+		// display. The coroutine returns at once and does not wait out the 0.3 s.
+		LeanTween.value(m_HeartIconGameObject, mCurHeart, pHeart, 0.3f).setOnUpdate((float val)=>
 			{
+				mCurHeart = val;
 				m_HeartProcressImage.fillAmount = val / 100;
 				// The text is rounded during the tween. For example, 44.6 shows as "45/100".
 				m_HeartProcressText.text = string.Format("{0}/{1}",Mathf.RoundToInt(val) , 100);
 			}
-		);
+		).setOnComplete(()=> mCurHeart = pHeart);
 	}
 
 
@@ -109,15 +161,18 @@
 
 	}
 
-	IEnumerator ShowEffect(){
+	IEnumerator ShowEffect(int pRequest){
 		// The integer Range excludes its upper bound, so 5 to 9 effects spawn, 0.1 s apart.
+		// A newer call ends the spawning early.
 		var tEffectNumber = UnityEngine.Random.Range( 5 ,  10);
 		var tEffectGameObject = new List<GameObject>();
-		while (tEffectNumber > 0) 
+		while (tEffectNumber > 0 && pRequest == mHeartRequest)
 		{
 			tEffectNumber--;
 
-			tEffectGameObject.Add(CreateEffectGameObject());
+			var tEffect = CreateEffectGameObject();
+			tEffectGameObject.Add(tEffect);
+			mEffectGameObjects.Add(tEffect);
 
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -127,6 +182,11 @@
 		// s, then is destroyed.
 		tEffectGameObject.ForEach((GameObject effect) => 
 			{
+				// An effect that is no longer listed was destroyed by Init.
+				if (!mEffectGameObjects.Remove(effect))
+				{
+					return;
+				}
 				var tDuration = UnityEngine.Random.Range(0.4f , 0.7f);
 				LeanTween.moveLocal(effect , m_EffectEndTrans.localPosition , tDuration).setEase(LeanTweenType.easeInQuad);
 				LeanTween.scale(effect , Vector3.zero , tDuration).setEase(LeanTweenType.easeInQuad).setOnComplete(()=>
